The parameter table screen handles imperfect input badly. One empty entry in the screen context, such as a doubled or trailing comma, throws away every requested parameter id, so the unfiltered list appears instead of the chosen rows. The qualifier type column and its pick list fail outright if any entry of their screen text lacks a leading number, and an unknown type is displayed as the whole text.

Bad entries should be ignored individually while good ones keep working. A type without a name should show its number, and extra spaces before a name should not blank it.

There are two places where this screen reads comma-separated text, and both let one bad entry spoil the good ones. The constructor turns HMIForm.ScreenContext into an id list, and GetQtype and GetQtypeList interpret screen text 4 as "number name" pairs. In the first case the failure is swallowed and the result is quietly wrong. In the second nothing catches it, so the exception leaves the method.

The constructor's trouble comes from gs.Substring(0,1), which is evaluated before int.TryParse gets a chance to reject anything. On an empty string that call throws, the surrounding catch sets gid back to an empty string, and the query runs without an id filter. Ids already collected are lost along with those still to come. The operator then gets a much longer list than the one asked for, with nothing to say why.

Take the context "3,,7". At present the first entry makes gid "3,", the second throws, and the catch leaves gid empty. With a length check ahead of the Substring call, the second entry is skipped and gid ends up as "3,7,". The trailing comma in "3,7," as input is the same story: today the final empty entry wipes out both ids, and afterwards both survive. An entry holding only a space is already harmless, because Substring works on it and the parse then refuses it.

Once empty entries are checked for, I see no reason to keep the catch. The one other input that reaches it is a null context: null differs from an empty string, so the code enters the block, and Split throws. Dropping the catch without thinking about that would turn a screen that opens today into one that does not. Testing with string.IsNullOrEmpty gives null the same outcome it has now, an empty gid, without relying on an exception.

I could leave the catch in place and merely stop it clearing gid, but that would be worse in a subtle way. For "3,,7" the loop would still end at the empty entry and gid would be "3,", so the screen would show one parameter out of two and look perfectly plausible. Skipping per entry is the only approach here that honours everything the context actually asks for.

I deliberately leave alone the case where no usable id remains. A context of "V2" or "," gives an empty gid today and still does, so the query stays unfiltered. Entries beginning with V are skipped on purpose, and a context made only of those may well be a legitimate way to open the full list. Trimming before the V check alters nothing either, since " V2" fails the integer parse today and is skipped anyway.

In GetQtype the weak points are int.Parse(sx[0]) and sx[1]. The loop does not stop at a match, so even a correct hit can be undone by a later entry. With screen text "0 a,1 b," and a qtype of 1, the present code sets str to "b", moves on to the empty last entry and throws a FormatException. A text of "0 a,2" with qtype 2 fails differently, because there is no second element to index. Under the new lines the first case returns "b" and the second returns "2".

The unmatched case does not throw but is hardly better. Because str starts out as the whole screen text, a qtype of 5 against "0 a,1 b" puts "0 a,1 b" into the cell, which reads like a value and hides the real number. Starting from val.ToString() instead makes the cell show "5". That is the one fact known about the row, and it is what someone needs in order to correct either the row or the text. A null qtype still gives "none".

GetQtypeList has the same int.Parse, so an unreadable entry costs the user the entire pick list. I want both methods to agree on what counts as a readable pair, so the reading belongs in one small private helper that reports failure through its return value. Catching exceptions separately in each method would work too, but the two could drift apart, and a catch around a whole loop would repeat the constructor's mistake of losing good entries.

The helper also drops empty pieces when it splits on spaces. Today "1  b", with two spaces, yields an empty second element, so qtype 1 shows a blank cell; it will show "b". For the list I keep the untrimmed entry text as the displayed name and the leading number as the value, exactly as now. An entry with only a number stays selectable, since it already is and its value is perfectly good.

Some behaviour I hold steady on purpose. If two named pairs carry the same number, the later one still wins, because the loop still runs to the end. The direct unboxing of qtype to int also stays: a different column type would be a schema matter, not a malformed text. The screen is created from the form alone when the Parameters state is entered, and that constructor signature does not move. The comments describing the unmatched result and the context example do need to follow the new behaviour.

Tests should pin the id list for "3,,7", "3,7,", "3, 7,V2", "V2" and a null context, with the first three all producing "3,7,". For the type text they should cover a trailing comma, a number without a name, a doubled space, a non-numeric entry and a number that matches nothing, checking the displayed string and the pick list together. A well-formed text such as "0 a, 1 b" belongs there as well, with qtype 1 giving "b" and two list entries. The class probably needs a form behind it, so these may have to run against a stand-in form.

@@ -4,7 +4,8 @@
  * id list, builds and runs the select, hooks DataView_ListChanged on the table's default view,
  * binds the grid and calls Update. Value, qualifier type and qualifier id appear both as read-only
  * columns and as editable ones. qtype is shown and picked through GetQtype and GetQtypeList, which
- * both read the same screen text. Release unhooks the handler before disposing the table.
+ * both read the same screen text through TryReadQtypePair. Release unhooks the handler before
+ * disposing the table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +30,22 @@
             _screenID = ScreenID.ParameterTableScreen;
 
             string gid = "";
-            try
-            {
-                // Example: a context of "3, 7,V2" gives gid "3,7,". Entries whose first character
-                // is V are skipped, and the rest are trimmed and parsed, with non-numbers dropped.
-                if (HMIForm.ScreenContext != "")
+            // Example: a context of "3,, 7,V2" gives gid "3,7,". Empty entries, entries whose first
+            // character is V and non-numbers are skipped one by one, so the other ids are kept.
+            // A null context counts as an empty one.
+            if (!string.IsNullOrEmpty(HMIForm.ScreenContext))
+            {
+                string[] gids = HMIForm.ScreenContext.Split(',');
+
+                foreach (string gs in gids)
                 {
-                    string[] gids = HMIForm.ScreenContext.Split(',');
-
-                    foreach (string gs in gids)
+                    string entry = gs.Trim();
+                    int pid;
+                    if (entry.Length > 0 && entry.Substring(0,1).ToUpper() != "V" && int.TryParse(entry, out pid))
                     {
-                        int pid;
-                        if (gs.Substring(0,1).ToUpper() != "V" && int.TryParse(gs.Trim(), out pid))
-                        {
-                            gid = gid + pid + ",";
-                        }
+                        gid = gid + pid + ",";
                     }
                 }
-            }
-            catch
-            {
-                // An empty entry, as in "3,,7", makes Substring throw, and clearing gid here means
-                // the query below runs without any id filter.
-                gid = "";
             }
 
             string SQLquery = "select appcontext, streamcontext, parameter_id, parameter_name, qid, qtype, value from parameter ";
@@ -160,23 +154,25 @@
         {
             // Screen text 4 is read as comma-separated "number name" pairs, and the name whose
             // number equals qtype is returned. For pairs "0 a, 1 b" and qtype 1 the result is "b".
-            // A null qtype gives "none", and an unmatched value returns the whole text.
+            // A null qtype gives "none". A value without a named pair is returned as its number,
+            // and pairs that cannot be read are skipped.
             DataRow dr = _parameter.DefaultView[rowIndex].Row;
             string str = "none";
 
             if (!dr.IsNull("qtype"))
             {
-                str = this.HMIForm.HMIText.GetScreenText(ScreenID.ParameterTableScreen, 4);
                 // The cell is unboxed directly, so qtype must hold an int.
                 int val = (int)dr["qtype"];
-
-                string[] qs = str.Split(',');
+                str = val.ToString();
+
+                string[] qs = this.HMIForm.HMIText.GetScreenText(ScreenID.ParameterTableScreen, 4).Split(',');
                 foreach(string s in qs)
                 {
-                    string[] sx = s.Trim().Split(' ');
-                    if (int.Parse(sx[0]) == val)
+                    int number;
+                    string name;
+                    if (TryReadQtypePair(s, out number, out name) && number == val && name != "")
                     {
-                        str = sx[1];
+                        str = name;
                     }
                 }
             }
@@ -184,11 +180,24 @@
             return str;
         }
 		
+		/// <summary>
+		/// Reads one "number name" pair of screen text 4. Returns false when the pair does not
+		/// start with a number; name is empty when nothing follows the number.
+		/// </summary>
+		private static bool TryReadQtypePair(string pair, out int number, out string name)
+		{
+			string[] sx = pair.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			number = 0;
+			name = (sx.Length > 1) ? sx[1] : "";
+			return sx.Length > 0 && int.TryParse(sx[0], out number);
+		}
+
 		private List<NamedValue> GetQtypeList(int rowIndex, int colIndex)
 		{
-			// Adds one NamedValue per pair of screen text 4, with the untrimmed pair text as its
-			// name and the leading number as its value; these are the same numbers that GetQtype
-			// matches.
+			// Adds one NamedValue per readable pair of screen text 4, with the untrimmed pair text
+			// as its name and the leading number as its value; these are the same numbers that
+			// GetQtype matches. Pairs without a leading number are left out.
 			List<NamedValue> namedValues = new List<NamedValue>();
 
 			string str = this.HMIForm.HMIText.GetScreenText(ScreenID.ParameterTableScreen, 4);
@@ -196,8 +205,12 @@
 			string[] qs = str.Split(',');
 			foreach(string s in qs)
 			{
-				string[] sx = s.Trim().Split(' ');
-				namedValues.Add(new NamedValue(s,int.Parse(sx[0])));
+				int number;
+				string name;
+				if (TryReadQtypePair(s, out number, out name))
+				{
+					namedValues.Add(new NamedValue(s, number));
+				}
 			}
  
 			return namedValues;
